When this migration fails part-way, the exception that comes out is whatever the failing statement raised, with nothing about which of the five liabilities was being added. The inserts are nearly identical, so whoever runs the upgrade has to guess from the database text. A failure should stop the migration with an InvalidOperationException whose message gives the entry's name, its Id, the parent it belongs under and the underlying error text, with the original exception kept as the inner one. A successful run must insert exactly what it inserts today.

Up starts straight away with the first region: it sets a name, a position and an Id, then hands the SQL built from them to ExecuteNativeCommand. Nothing stands between that call and the caller, so any exception leaves Up exactly as it was raised. The values that would identify the entry, name and docToAddId, are locals that are lost at that moment. By the comment on positionLevel there are five such regions, all of the same shape, so the raw error does little to tell them apart.

The parent matters as much as the name. Three entries belong under Eigenkapital and two under GezeichnetesKapitalKapitalanteile, and a parent row absent from an older database is probably one of the likelier reasons for an insert to be refused. That depends on the constraints in the schema, which I would still have to check, but naming the parent is cheap and points the reader at the right place either way.

I want one handler, not one per statement. Wrapping every call in its own try block would repeat the same message through all the regions and bury the data, which is what people read this class for. Instead Up keeps only the error handling, and the regions move almost unchanged into a private method, InsertLiabilities. Up owns name, docToAddId and parentName and passes them by reference, so when an exception arrives they still hold the values of the entry that was in progress. Instance fields would do the same job, but they would leave state on the migration object that means nothing once Up has finished.

The regions already reassign the same variables, so very little has to change inside them. The first one loses var on name and docToAddId, because both are now parameters, and position and positionLevel stay local. parentName is set at the start of the first region and once more at Komplementär, where the parent switches. It is set right beside name, with no statement executed in between, so the two cannot disagree when something fails. In the first region only assignments come between name and docToAddId, so the Id is not stale either.

Suppose the first insert fails with the text "duplicate key". Today the caller gets just that. Afterwards it gets "Adding the liability 'Gewinn-/Verlustvortrag' (Id B5BA2341-E79C-46C3-B712-8F7D309B9B86) under Eigenkapital failed: duplicate key". If the same error comes up at Komplementär, the message names Komplementär, that entry's Id and GezeichnetesKapitalKapitalanteile, where today the two failures read the same.

The message says "liability" and not "default document" on purpose. Each region runs a second statement, GetSQLInsertDocumentByDefaultDocument, with the same Id, and a failure there has to be described truthfully as well. I don't record which of the two statements failed; the inner exception carries the database detail, and tracking the step would put extra bookkeeping into every region. Keeping the original as InnerException also preserves its type and stack trace for anyone who needs them.

The visible difference is the exception type: a caller that catches a specific database exception around this migration would now see InvalidOperationException. The migration runner probably only reports the failure and stops, but that is worth confirming. I also assume ExecuteNativeCommand runs the statement when it is called. If the library collected commands and sent them later, only errors raised while building or queuing the SQL would get the new text. Nothing is swallowed, so a failure still ends Up, and I don't touch whatever transaction the runner uses.

A test should make the first statement fail and check the name, Id, parent and inner exception, then do the same at Komplementär to prove that the parent switches. A run without failures should send the same statements in the same order as now. The header comment should also mention the new behaviour, since it is where the class explains what it does.

@@ -5,6 +5,7 @@
  * GetSQLInsertDocumentByDefaultDocument with the same Id. The Ids of the three Eigenkapital
  * entries are the ones that UpdatePositions, which carries a later version string, deletes from
  * WpDocuments and WpDefaultDocuments.
+ * If a statement fails, Up stops with an exception that names the entry, its Id and its parent.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +18,46 @@
     [Description("Add Missing Liabilities")]
     public class AddMissingLiabilities : Migration
     {
+        /// <summary>
+        /// Adds the five entries and reports which one was in progress if a statement fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be added. The inner exception is the original error.
+        /// </exception>
         public override void Up()
         {
+            string name = null;
+            string docToAddId = null;
+            string parentName = null;
+            try
+            {
+                InsertLiabilities(ref name, ref docToAddId, ref parentName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                        "Adding the liability '{0}' (Id {1}) under {2} failed: {3}",
+                        name, docToAddId, parentName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the inserts. The parameters are passed by reference so that Up still knows the
+        /// current entry when an exception leaves this method.
+        /// </summary>
+        private void InsertLiabilities(ref string name, ref string docToAddId, ref string parentName)
+        {
             #region Gewinn-/Verlustvortrag
-            var name = "Gewinn-/Verlustvortrag";
+            name = "Gewinn-/Verlustvortrag";
+            // Only used for the error message. Holds until the Komplementär region changes it.
+            parentName = "Eigenkapital";
             var position = 400;
             // Assigned once, so level 2 carries into all five regions, including the two under
             // GezeichnetesKapitalKapitalanteile.
             var positionLevel = 2;
             // UpdatePositions deletes this Id together with its WpDocuments rows, so changes made
             // here do not outlast that migration.
-            var docToAddId = "B5BA2341-E79C-46C3-B712-8F7D309B9B86";
+            docToAddId = "B5BA2341-E79C-46C3-B712-8F7D309B9B86";
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
@@ -64,6 +94,7 @@
 
             #region Komplementär
             name = "Komplementär";
+            parentName = "GezeichnetesKapitalKapitalanteile";
             // The positions restart at 100 because this entry and the next sit under
             // GezeichnetesKapitalKapitalanteile and are ordered only against each other.
             position = 100;
